Asking for the key name of Move or UINavigation crashes. Both actions are built from a 2D composite, so their first binding is the composite itself rather than a key, and splitting its path fails with an index error. A text placeholder such as "{Move}" then breaks the whole text replacement. The lookup should name the first real key bound to the action, so composite actions work like single-key ones.

GetBindingDisplayName takes `action.bindings[0].path`, splits it on '/' and reads element 1. For the single-key actions the first binding is a plain path such as "<Keyboard>/e", so the split gives "e" and the method returns "E". Move and UINavigation are different. Directions calls AddCompositeBinding("2DVector") first, so their bindings list starts with the composite entry, and its path is "2DVector" with no slash. Split('/') then returns a one-element array, and `[1]` throws IndexOutOfRangeException. The text converter runs this lookup inside a Regex.Replace callback for every `{Word}` in a label, so one "{Move}" throws out of the whole replacement instead of leaving the text alone or filling it in.

What I want is "the first key a player would press for this action". For a composite that is the first part binding, which in Directions is the "Up" part on "<Keyboard>/upArrow". So I will walk the bindings in order, skip any whose `isComposite` is true, and use the first one whose path has a control segment after the slash. A simpler option is to return null for composite actions, which would make the converter leave "{Move}" as written. That removes the crash, but the action still has a perfectly nameable key, and the method's comment already promises the first bound key. Joining every part into something like "W/A/S/D" is a display decision beyond fixing the lookup, so I am leaving it out.

Examples: "Move" throws today. With the walk it skips the 2DVector entry, reaches "<Keyboard>/upArrow", and returns "UpArrow". "Interact" still gives "E". "Cancel" still gives "Escape", because its first binding is the keyboard one and no composite comes before it, so the mouse button is never reached. The null cases stay: no Instance, or an unknown action name, returns null before the loop. If an action somehow has no usable binding, the loop ends and the method also returns null, which callers already handle by keeping the placeholder.

Using the per-binding path split rather than a single `bindings[0]` access also guards against a part path without a control segment. I check the split length and that the segment is not empty before touching `control[0]`, so an odd path is skipped rather than throwing. The capitalisation rule is unchanged, so existing labels render exactly as before. The doc comment and the Cancel remark need to describe composites, since "bound first" no longer means index 0.

A test should pin down that "Move" and "UINavigation" both return "UpArrow" without throwing, that "Interact" returns "E" and "Cancel" returns "Escape" as before, and that an unknown name returns null. A text-level check that "Press {Interact} to open, {Move} to walk" becomes "Press E to open, UpArrow to walk" would cover the converter path too.

@@ -126,7 +126,8 @@
     }
 
     /// <summary>
-    /// The key bound first to the named action, as a player reads it (for example "E"), or null.
+    /// The first key bound to the named action, as a player reads it (for example "E"), or null.
+    /// For a composite action this is the first part's key.
     /// </summary>
     public static string GetBindingDisplayName(string actionName)
     {
@@ -135,9 +136,24 @@
         {
             return null;
         }
-        // "<Keyboard>/e" gives "e" and then "E". For Cancel only the first binding counts, so it
-        // gives "Escape", not the mouse button.
-        string control = action.bindings[0].path.Split('/')[1];
-        return char.ToUpperInvariant(control[0]) + control.Substring(1);
+        // "<Keyboard>/e" gives "e" and then "E". For Cancel only the first key counts, so it
+        // gives "Escape", not the mouse button. A composite entry such as Move's "2DVector" names
+        // no control, so it is skipped and its first part ("<Keyboard>/upArrow") gives "UpArrow".
+        foreach (var binding in action.bindings)
+        {
+            if (binding.isComposite)
+            {
+                continue;
+            }
+            string[] segments = binding.path.Split('/');
+            if (segments.Length < 2 || segments[1].Length == 0)
+            {
+                continue;
+            }
+            string control = segments[1];
+            return char.ToUpperInvariant(control[0]) + control.Substring(1);
+        }
+        // No binding names a key.
+        return null;
     }
 }
